Importing a CGATS palette takes only the first channel's position from the declared field list. It assumes the other channels sit directly to its right and that the first column is the sample id. A file that lists its fields in another order, or puts another column between the channels, gets wrong colors or wrong patch names without warning, or fails to load. Each channel should come from the column declared for it, and the patch name from the SAMPLE_ID column. Files without a SAMPLE_ID field, or with undeclared later channels, must import as they do today.

The reader converts each table row into a patch, and it needs to know which cell holds which channel. At present it asks GetIndexOfFirstChannel for one index and derives every other channel from it: L, a and b are read at indexOfFirstChannel, indexOfFirstChannel + 1 and indexOfFirstChannel + 2, RGB works the same way, and CMYK goes on to indexOfFirstChannel + 3. The comment above the lookup admits that consecutive columns are an assumption.

The cause is that the field list is only partly used. GetIndexOfFirstChannel compares field names with LAB_L, RGB_R or CMYK_C and stops there. The names of the remaining channels are never compared with anything, so a file can state exactly where LAB_A is and the reader still takes whatever stands next to LAB_L.

The worst outcome is a silent one. Take the fields SAMPLE_ID, LAB_L, LAB_B, LAB_A and a row with Moss, 50, 20, -10. The first channel index is 1, so the present code reads L from cell 1, a from cell 2 and b from cell 3, which gives Lab 50, 20, -10. The file actually says a is -10 and b is 20. Both numbers are plausible Lab coordinates, so nothing fails and the user gets a reddish patch instead of a greenish one.

An extra column between the channels can also stop the import. With the fields SAMPLE_ID, RGB_R, LAB_L, RGB_G, RGB_B, a default color space of RGB and a row with Sand, 200, 78.5, 190, 20, the green value is taken from cell 2. Convert.ToByte on the text 78.5 throws a FormatException, although a valid green value of 190 is waiting in cell 3.

The patch name rests on the same kind of assumption. The line that sets patch.Name always uses cell 0, and its comment says that this column is taken as the sample id. If the fields are LAB_L, LAB_A, LAB_B, SAMPLE_ID and the row is 50, -10, 20, Moss, the patch ends up named 50. The colors in that file are read correctly today, but the names are useless.

I want one rule for all of this: a column is found by its declared name. A dictionary, CHANNEL_FIELDS, lists the channel fields of each supported color space in the order in which the row code consumes them. GetChannelColumns turns that list into an array of column indexes, and the three branches read channels[0], channels[1] and so on. For the first example the array is 1, 3, 2, so the patch gets Lab 50, -10, 20. For the RGB example it is 1, 3, 4, so the bytes are 200, 190 and 20.

The lookups belong before the loop over the rows, because the field list applies to the whole table. Searching the fields again for every row would give the same answer each time. It also keeps the branches close to their present shape: only the index expressions change, while the parsing calls and the profile conversions stay as they are.

An alternative is to keep the consecutive assumption and reject any file that breaks it. That would end the silent misreads, but it would refuse files that contain all the needed information under clear names. Sorting the cells of each row into a canonical order before reading them would also work, yet it copies data only to preserve an index scheme that is itself the problem.

A channel whose field is not declared needs a decision. A file may declare LAB_L but label the next two columns in some other way, and today it imports through the neighbouring cells. I keep that: when GetIndexOfField does not find a later channel, GetChannelColumns uses the first channel's column plus the channel's offset. This means such a file can still be misread if the neighbours hold something else, but that is today's result, and turning it into an error would break imports that currently succeed.

If even the first channel is missing, its index is -1, exactly as GetIndexOfFirstChannel returns now, and reading the first cell of a row probably fails in the collection's indexer as before. I do not want to change that here. The dictionary lookup in GetChannelColumns relies on colorSpace being one of the three supported codes, which is what the comment above GetSupportedDefaultColorSpace describes. The RGB branch also accepts an empty color space, but an empty default has already been replaced by that point, so the lookup does not need an entry for it.

For the name, GetNameColumn returns the SAMPLE_ID column and falls back to column 0 when no such field is declared. Files that put SAMPLE_ID first keep their names. There is one visible difference to accept: a file with a descriptive text column first and SAMPLE_ID later now gets its names from SAMPLE_ID. That matches what the existing comment says the name is meant to be, and the request asks for it explicitly.

The name comparison has to keep ignoring case. The present code calls ToUpper, which follows the current culture, and for SAMPLE_ID that matters: under a Turkish culture, sample_id does not upper-case to the plain ASCII name because of the letter i. string.Equals with StringComparison.OrdinalIgnoreCase avoids that and gives the same matches for the channel names. It also treats a field without a name as simply not matching, which is useful now that the search can run past the first channel into later fields.

The importer reads files through ConvertFromFile and exports through CreateFromPalette, and neither signature changes. The written field order is SAMPLE_ID, LAB_L, LAB_A, LAB_B, so a file produced here resolves to name column 0 and channel columns 1, 2 and 3, the same cells as today. I let the written field list use the same constant as the name lookup, so that the two cannot drift apart. The file summary also has to change, since it says that the first column becomes the patch name.

Tests can go through ConvertFromDoc with small documents built in memory. They should pin down the swapped LAB_B and LAB_A columns, an RGB table with a foreign column in the middle, and a CMYK table with CMYK_K separated from the other three channels. For names they should cover SAMPLE_ID in the last column, a lower-case sample_id, and no SAMPLE_ID at all. One more case should declare only LAB_L and check that the two neighbouring cells are still used, and a round trip of an exported palette should keep its names and its Lab values to six decimals.

@@ -2,7 +2,8 @@
  * Converts between CGATS.17 documents and Palette objects. Reading takes the palette name and
  * creation date from the preamble and builds patches from the first data block of the first data
  * section only. RGB and CMYK rows are turned into Lab through the profile utility, the patch color
- * converter fills in the other color forms, and the first column becomes the patch name. Writing
+ * converter fills in the other color forms, and the SAMPLE_ID column becomes the patch name, or the
+ * first column if that field is not declared. Channel columns are found by field name. Writing
  * builds a preamble, a header with a Lab default color space and a random library id, and a table
  * of name, L, a and b. One serializer is created on first use and serves both reading and writing.
  */
@@ -25,7 +26,25 @@
         /// order of cells written in ConvertPaletteToData.
         /// </summary>
         private static readonly string[] DATA_FORMAT_FIELDS = new[] {
-            "SAMPLE_ID", "LAB_L", "LAB_A", "LAB_B" };
+            SAMPLE_ID_FIELD, "LAB_L", "LAB_A", "LAB_B" };
+
+        /// <summary>
+        /// The field that identifies a sample. Its cell becomes the patch name on reading, and the
+        /// patch name is written to it.
+        /// </summary>
+        private const string SAMPLE_ID_FIELD = "SAMPLE_ID";
+
+        /// <summary>
+        /// The channel fields of each color space that can be read, keyed by the four-character
+        /// color space code. The order of the fields is the order in which ConvertPaletteFromDoc
+        /// uses the channels, not the order of the columns in a file.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CHANNEL_FIELDS = new Dictionary<string, string[]>
+        {
+            { "LAB ", new[] { "LAB_L", "LAB_A", "LAB_B" } },
+            { "RGB ", new[] { "RGB_R", "RGB_G", "RGB_B" } },
+            { "CMYK", new[] { "CMYK_C", "CMYK_M", "CMYK_Y", "CMYK_K" } }
+        };
 
         private readonly IPatchColorConverter _patchColorConverter;
         private readonly IProfileUtility _profileUtility;
@@ -79,9 +98,10 @@
             // Any default color space other than LAB, RGB or CMYK is replaced by the first one
             // whose channel fields exist, in that order of preference.
             colorSpace = GetSupportedDefaultColorSpace(dataSectionData.data_format.field_infoCollection, colorSpace);
-            // The channels are assumed to sit in consecutive columns from this index, such as L, a
-            // and b at i, i+1 and i+2.
-            int indexOfFirstChannel = GetIndexOfFirstChannel(dataSectionData.data_format.field_infoCollection, colorSpace);
+            // The field list applies to every row, so the columns are resolved once. Channels may
+            // be declared in any order and with other columns between them.
+            int[] channels = GetChannelColumns(dataSectionData.data_format.field_infoCollection, colorSpace);
+            int nameColumn = GetNameColumn(dataSectionData.data_format.field_infoCollection);
 
             foreach (tr tr in dataSectionData.table.trCollection)
             {
@@ -94,26 +114,26 @@
                 {
                     // Convert.ToByte accepts only 0–255, and any other value throws
                     // OverflowException.
-                    byte r = Convert.ToByte(tdCollection[indexOfFirstChannel].Value);
-                    byte g = Convert.ToByte(tdCollection[indexOfFirstChannel + 1].Value);
-                    byte b = Convert.ToByte(tdCollection[indexOfFirstChannel + 2].Value);
+                    byte r = Convert.ToByte(tdCollection[channels[0]].Value);
+                    byte g = Convert.ToByte(tdCollection[channels[1]].Value);
+                    byte b = Convert.ToByte(tdCollection[channels[2]].Value);
                     var valuesLab = _profileUtility.TransformDisplayRgbToLab(r, g, b);
                     patch.SetLab(valuesLab[0], valuesLab[1], valuesLab[2]);
                 }
                 else if (colorSpace == "LAB ")
                 {
-                    double l = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel].Value);
-                    double a = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel + 1].Value);
-                    double b = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel + 2].Value);
+                    double l = CultureConverter.ToDouble(tdCollection[channels[0]].Value);
+                    double a = CultureConverter.ToDouble(tdCollection[channels[1]].Value);
+                    double b = CultureConverter.ToDouble(tdCollection[channels[2]].Value);
                     patch.SetLab(l, a, b);
                 }
                 else if (colorSpace == "CMYK")
                 {
-                    double c = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel].Value);
-                    double m = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel + 1].Value);
-                    double y = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel + 2].Value);
-                    double k = CultureConverter.ToDouble(tdCollection[indexOfFirstChannel + 3].Value);
-                    // CMYK needs a fourth column, at indexOfFirstChannel + 3.
+                    double c = CultureConverter.ToDouble(tdCollection[channels[0]].Value);
+                    double m = CultureConverter.ToDouble(tdCollection[channels[1]].Value);
+                    double y = CultureConverter.ToDouble(tdCollection[channels[2]].Value);
+                    // CMYK is the only color space with a fourth channel.
+                    double k = CultureConverter.ToDouble(tdCollection[channels[3]].Value);
                     var valuesLab = _profileUtility.TransformCmykToLab(c, m, y, k);
                     patch.SetLab(valuesLab[0], valuesLab[1], valuesLab[2]);
                 }
@@ -121,8 +141,8 @@
                 // Fills in the other color forms and the centroid name from Lab. The line after it
                 // then replaces that name with the file's own.
                 _patchColorConverter.SetPatchColorsFromLab(patch);
-                // Column 0 is taken as the sample id, which becomes the patch name.
-                patch.Name = tdCollection[0].Value;
+                // The sample id becomes the patch name.
+                patch.Name = tdCollection[nameColumn].Value;
             }
         }
 
@@ -143,24 +163,49 @@
         /// </summary>
         private static int GetIndexOfFirstChannel(field_infoCollection fields, string colorSpace)
         {
+            string[] channelFields;
+            if (!CHANNEL_FIELDS.TryGetValue(colorSpace, out channelFields)) return -1;
+            return GetIndexOfField(fields, channelFields[0]);
+        }
+
+        /// <summary>
+        /// Finds the column of every channel of a supported color space, in the order of
+        /// CHANNEL_FIELDS. Fields SAMPLE_ID, LAB_L, LAB_B and LAB_A with "LAB " give 1, 3 and 2.
+        /// </summary>
+        private static int[] GetChannelColumns(field_infoCollection fields, string colorSpace)
+        {
+            string[] channelFields = CHANNEL_FIELDS[colorSpace];
+            var columns = new int[channelFields.Length];
+            columns[0] = GetIndexOfFirstChannel(fields, colorSpace);
+            for (int i = 1; i < channelFields.Length; i++)
+            {
+                int index = GetIndexOfField(fields, channelFields[i]);
+                // A later channel that is not declared by name is expected at its usual distance
+                // from the first channel.
+                columns[i] = index > -1 ? index : columns[0] + i;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds the column that holds the patch name. Without a SAMPLE_ID field this is the first
+        /// column.
+        /// </summary>
+        private static int GetNameColumn(field_infoCollection fields)
+        {
+            int index = GetIndexOfField(fields, SAMPLE_ID_FIELD);
+            return index > -1 ? index : 0;
+        }
+
+        /// <summary>
+        /// Finds the first field with the given name, ignoring case in a culture-independent way.
+        /// Gives −1 if there is none.
+        /// </summary>
+        private static int GetIndexOfField(field_infoCollection fields, string fieldName)
+        {
             for (int i = 0; i < fields.Count; i++)
             {
-                if (colorSpace == "LAB ")
-                {
-                    if (fields[i].name.ToUpper() == "LAB_L") return i;
-                }
-                else if (colorSpace == "RGB ")
-                {
-                    if (fields[i].name.ToUpper() == "RGB_R") return i;
-                }
-                else if (colorSpace == "CMYK")
-                {
-                    if (fields[i].name.ToUpper() == "CMYK_C") return i;
-                }
-                else
-                {
-                    return -1;
-                }
+                if (string.Equals(fields[i].name, fieldName, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
